When a mission's kill target is reached, the player gets no sign of it. The headline text stays as it was for the 2.5 seconds before the MissionComplete scene loads. Also, a new completion sequence is queued on every frame of that wait. We want one clear "mission complete" message, which level designers can change in the inspector, and exactly one save-and-load.

Today CheckLevelCompletion compares the level's counter against its target with >= on every frame. Once the test holds it calls StartCoroutine(LevelComplete()). The comment above it already admits the test stays true on later frames, so each frame starts another LevelComplete until the scene changes. Each of those coroutines waits 2.5 seconds of scaled time, then writes "LevelEnd" and calls Application.LoadLevel("MissionComplete"). So for the whole wait a stack of identical coroutines builds up, and all of them plan the same save and the same load. Nothing in LevelComplete touches Start_Objective_Text. Whatever that headline holds stays on screen while the game silently waits, and the player cannot tell the mission ended.

The feature I want is a short completion message in the headline during that wait. It should be a public string so each scene can set its own wording, with "Mission Complete...!" as the default to match the tone of the "Kill 2 Rabits..." texts. Showing a message only makes sense if the sequence runs once. Otherwise the text is rewritten every frame and the load is requested many times. So the same change makes LevelComplete run only once per component, using a private bool.

I put the guard inside LevelComplete rather than around each of the ten StartCoroutine calls in the switch. All ten cases funnel through that one coroutine, so one check covers every level. Ten copies of a flag test would be easy to miss in a later case. StartCoroutine runs the coroutine body up to its first yield straight away. So the first run sets the flag and the message before it yields, and every later start sees the flag and ends with yield break. The per-frame StartCoroutine calls in CheckLevelCompletion stay, and so does the Total_Objectives update. I only correct the comment that says each frame starts "another LevelComplete until the scene changes", because later starts now return at once.

Take level 1 with a target of 2. When total_RABBIT_Count reaches 2 on some frame, the current code starts one LevelComplete on that frame and another on every following frame of the 2.5 seconds. The headline does not change, and every coroutine plans the same "LevelEnd" save and scene load. With the change, the first frame sets the flag, writes "Mission Complete...!" to Start_Objective_Text and starts the single wait. Later frames still refresh Total_Objectives to "2", but the coroutines they start end immediately. After 2.5 seconds one save and one load happen. Overshoot behaves the same: level 3 with 4 stags against a target of 3 also shows the message once.

Edge cases: the flag is an instance field, not static like the counters, so a fresh scene with a new component starts false and needs no reset in Start. Level numbers outside 1 to 10 never reach LevelComplete, so nothing changes for them. Components added at runtime, as some callers do with AddComponent, get the default message from the field initializer. A test should pin down three things. Reaching the target sets the headline to Complete_Message. Further frames do not start a second wait. And "LevelEnd" is still "LevelComplete" when the scene changes.

@@ -31,6 +31,14 @@
 
 	public GameObject TArget_parent;
 	
+	/// <summary>
+	/// Headline shown in Start_Objective_Text while the mission complete scene is loading.
+	/// </summary>
+	public string Complete_Message = "Mission Complete...!";
+	
+	// Set by the first LevelComplete run so later frames do not queue another save and load.
+	bool level_Completed;
+	
 	
 	void Start()
 	{
@@ -131,10 +139,18 @@
 	}
 	
 	/// <summary>
-	/// The 2.5 second wait runs in scaled time, so a lowered Time.timeScale stretches it.
+	/// Runs only once per component: later starts return at once. Shows Complete_Message in the
+	/// headline, then waits 2.5 seconds before loading. The wait runs in scaled time, so a lowered
+	/// Time.timeScale stretches it.
 	/// </summary>
 	IEnumerator LevelComplete()
 	{
+		if(level_Completed)
+		{
+			yield break;
+		}
+		level_Completed = true;
+		Start_Objective_Text.text = Complete_Message;
 		yield return new WaitForSeconds(2.5f);
 		PlayerPrefs.SetString("LevelEnd", "LevelComplete");
 		Application.LoadLevel("MissionComplete");
@@ -143,7 +159,7 @@
 	/// Mirrors the cases of SetObjectives so that each level compares the same animal it set. The
 	/// &gt;= test also accepts overshoot, so level 3 with 4 stags against a target of 3 completes.
 	/// Once the test holds it is still true on later frames, and each of those frames starts
-	/// another LevelComplete until the scene changes.
+	/// LevelComplete again, but only the first run shows the message and loads the scene.
 	/// </summary>
 	void CheckLevelCompletion()
 	{
